Extension matching in FileAndExtensionFilter is inconsistent. Extensions given to the constructors are stored exactly as passed, while AddExtension lowercases them and RemoveExtension does neither. So "JPG" from a constructor and a later AddExtension("jpg") become two entries, and RemoveExtension("JPG") after AddExtension("JPG") removes nothing. An extension written with its dot, such as ".jpg", is accepted everywhere but never matches a file, because Check puts a second dot in front of it. Every way of giving an extension should mean the same thing: case-insensitive, with or without the leading dot.

FileAndExtensionFilter keeps its extensions in an ArrayList and builds that list three ways. Two constructors wrap the caller's array directly with `new ArrayList(extensions)`, so the entries keep their case and any dot. AddExtension lowercases the value before its Contains check and Add. RemoveExtension passes the argument to `extensions.Remove` unchanged. Check takes `Path.GetExtension(filename).ToLower()`, which includes the dot, and compares it with `"." + extension.ToLower()`.

Check hides the case mismatch because it lowercases both sides. The list operations do not. Three concrete problems follow. A constructor given "JPG", followed by AddExtension("jpg"), holds both "JPG" and "jpg". AddExtension("JPG") stores "jpg", so RemoveExtension("JPG") looks for "JPG", finds nothing, and leaves the extension active. The leading dot is never handled at all: an extension of ".jpg", which is what Path.GetExtension itself returns and what many callers will naturally write, becomes "..jpg" in Check and never matches.

Example: `new FileAndExtensionFilter(new string[] { ".JPG" }, names)` with the default permit policies, checked against an existing "photo.jpg". Today ext is ".jpg" and the comparison string is "..jpg", so no entry matches. Check falls through to `checkingIfExtendedNot && base.Check(filename)`, which is false no matter what the name filter says. After the fix the stored entry is "jpg", the comparison string is ".jpg", it matches, and the result is `checkingIfExtended && base.Check(filename)`. The file then passes or fails on its name only, as intended.

The fix is one canonical form for an extension: lower case, without a single leading dot. One private static helper produces it, and every path that puts a value into the list, takes it out, or compares against it uses that helper. The two array constructors build the list entry by entry through the helper, in the same loop style FilenameFilter's constructors already use for uppercasing names. AddExtension normalises first and only then checks for emptiness, so a bare "." is rejected as empty like "" is, instead of being stored as an empty extension. RemoveExtension normalises its argument, so it removes whatever AddExtension or a constructor stored for the same spelling.

I could instead make Check tolerant by stripping dots only at comparison time. That fixes matching but leaves the duplicate entries and the failed removals, which are the more confusing half of the problem. The Extensions property exposes the raw ArrayList, so a caller can still push ".JPG" into it directly. For that reason Check also runs each entry through the helper rather than relying on the list being clean. The cost is a ToLower and a StartsWith per entry, which is negligible beside the File.Exists call Check already makes.

Edge cases: only one leading dot is stripped when an extension is stored, so "..jpg" is stored as ".jpg", but Check runs the helper again and strips that dot too, so it matches a real ".jpg" extension. That seems better than silently eating arbitrary punctuation. The invalid-character loop in AddExtension now runs over the normalised string, so the position it reports counts from after a stripped dot. The exception type and message text stay the same. Null input fails on the first member access, as it does now in AddExtension, while RemoveExtension, which today passes null to `extensions.Remove` without failing, will now throw. The Extensions property will now show normalised values for entries given to the constructors, which is a visible but intended difference.

FilenameFilter is untouched, and callers that build it, add and remove files, or pass it to CopyDump keep today's behaviour. The file-existence check and the policy logic at the end of Check also stay as they are.

Tests should pin these cases: a constructor given ".JPG" permits an existing "x.jpg" when the name filter permits it; AddExtension("JPG") on a filter built with "jpg" leaves one entry; RemoveExtension(".Jpg") after AddExtension("jpg") empties the list; AddExtension(".") throws ArgumentException with parameter name "extension".

@@ -170,7 +170,11 @@
         public FileAndExtensionFilter(string[] extensions, string[] filenames)
             : base(filenames, FilterPolicy.Permit)
         {
-            this.extensions = new ArrayList(extensions);
+            this.extensions = new ArrayList(extensions.Length);
+            foreach (string extension in extensions)
+            {
+                this.extensions.Add(NormalizeExtension(extension));
+            }
             extensionPolicy = FilterPolicy.Permit;
 
         }
@@ -197,7 +201,11 @@
         public FileAndExtensionFilter(string[] extensions, string[] filenames, FilterPolicy policyExtension, FilterPolicy policyFile)
             : base(filenames, policyFile)
         {
-            this.extensions = new ArrayList(extensions);
+            this.extensions = new ArrayList(extensions.Length);
+            foreach (string extension in extensions)
+            {
+                this.extensions.Add(NormalizeExtension(extension));
+            }
             extensionPolicy = policyExtension;
         }
 
@@ -207,12 +215,12 @@
         /// <param name="extension">Extension to be added</param>
         public void AddExtension(string extension)
         {
+            extension = NormalizeExtension(extension);
             if (extension.Length == 0)
             {
                 throw new ArgumentException("The name of the extension is empty.", "extension");
             }
 
-            extension = extension.ToLower();
             char[] exttempo = extension.ToCharArray();
             String invalidChars = new String(Path.InvalidPathChars);
             for (int i = 0; i < exttempo.Length; i++)
@@ -234,7 +242,22 @@
         /// <param name="extension">Added extension</param>
         public void RemoveExtension(string extension)
         {
-            extensions.Remove(extension);
+            extensions.Remove(NormalizeExtension(extension));
+        }
+
+        /// <summary>
+        /// Brings an extension to the form kept in the filter: lower case, without leading dot
+        /// </summary>
+        /// <param name="extension">Extension with or without leading dot</param>
+        /// <returns>The normalized extension</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            extension = extension.ToLower();
+            if (extension.StartsWith("."))
+            {
+                extension = extension.Substring(1);
+            }
+            return extension;
         }
 
         /// <summary>
@@ -262,7 +285,7 @@
 
             foreach (string extension in extensions)
             {
-                if (ext.Equals("." + extension.ToLower()))
+                if (ext.Equals("." + NormalizeExtension(extension)))
                 {
                     return ((ExtensionPolicy == FilterPolicy.Permit)
                         ? checkingIfExtended && base.Check(filename)
